Player levels in the company data have no ceiling: every upgrade adds one, for ever, so a player can pass whatever top level the game is balanced for. We want an optional top level, set on the component in the inspector and off by default. Upgrades must stop there without lowering players already above it, and the test helper that sets a partner's level must respect it too. Other code needs to ask what the limit is, whether a player can still be upgraded or is at the top, and which owned players have room left.

The upgrade path today is a match on `m_id` followed by a bare `player.m_level++`, and then `Save ()`. Nothing in between looks at how high the level already is. The class has no notion of a highest level at all, so a caller that wants one has to keep its own number and compare before calling. If two callers do that, they can disagree, and a caller that forgets simply pushes the player past the intended top and has the result saved.

This class owns the levels and is the place where they go up, so the rule belongs here. The number itself is a balancing decision and I don't want to invent one. I make it a serialized integer, `m_maxPlayerLevel`, with a default of 0, where 0 or less means no limit. An existing scene object that has no stored value for the field gets 0 from the initializer, so nothing changes until somebody types a number in the inspector.

I considered putting the limit into `CompanyData` beside the players. That would be wrong on two counts: it would change what is stored in the data file, and it would give every existing save its own copy of a design setting that may well be retuned later. Keeping it on the component means a new value takes effect for everybody at the next start, and the saved data keeps its present shape. I say so in the header comment, because the difference between setting and data is easy to miss.

Other code reads the limit through `MaxPlayerLevel`, which turns any negative entry into 0 so that a screen never shows a meaningless maximum. The comparison sits in one private helper, `IsBelowMaxLevel`, which is true when there is no limit or when the level is strictly less than it. Every other part of the feature goes through that helper, so the off state and the boundary are decided once.

Take a player with id 7 at level 30. Under the present lines `PlayerUpgrade (7)` gives 31, the next call gives 32, and so on. With the limit set to 30, the helper evaluates 30 < 30, which is false, so the level stays at 30 however often the call is made. At level 29 the test is 29 < 30, the level becomes 30, and it stops there. With the limit at 0, level 30 still becomes 31, exactly as now.

A less obvious case is a save that already holds a level above a newly chosen limit, say 35 against 30. I could clamp it down, but that takes away progress the player has earned, and doing it silently inside an upgrade call would be a nasty surprise. So the level stays at 35 and merely stops growing. If the limit is later raised to 40, the same player can be upgraded again from 35 without any repair of the data.

`PlayerUpgrade` saves even when no player matched, and the existing comment points that out. I keep this for the blocked case as well: the call still ends in `Save ()`, with the level untouched. Skipping the save only at the limit would make two kinds of no-op behave differently for no gain to the caller. The comment does have to grow, since a missing id stops being the only way to reach the save with nothing changed.

The method returns nothing, so a caller can't learn from it that an upgrade was refused. Returning a bool is tempting, but it would break any place that passes the method as a void delegate, and it would answer too late anyway for a caller that takes a cost first. I add `CanUpgradePlayer` as a question to ask beforehand. It uses the same id match and the same helper as the upgrade itself, so it says yes exactly when the call would raise a level. Code that charges for upgrades probably exists and ought to ask this before taking payment; that has to be checked once a limit is switched on.

A false answer from `CanUpgradePlayer` can mean either that the player is not owned or that it is at the top. A screen that wants to show a "max" label needs to tell these apart, so `IsPlayerMaxLevel` combines `HavePlayer` with the negated answer. For id 7 at level 30 under a limit of 30 it is true; for an id that is not owned it is false; with no limit it is false for everybody. A level of 35 under that limit also counts as being at the top, which is what a label should say.

For lists I add `UpgradablePlayers`, which walks `m_players` and returns the ids that still have room, in stored order. With player 3 at level 12, player 7 at level 30 and a limit of 30, it returns only 3; with the limit off it returns both. Without it, a selection screen would have to fetch the owned ids and then query each one, and each query walks the list again.

`ForTestSetPartner` takes any level it is given. If it could go past the limit, a tester would be looking at a state that normal upgrades never produce, so it brings the value down to the limit before it does anything else, and both its branches then work with the adjusted number. Asking for 50 under a limit of 30 gives 30; with no limit, 50 stays 50. This does mean the helper can lower a player sitting at 35, which is fine for a call whose purpose is to set an explicit level. It still saves nothing, and its summary mentions the cap.

Tests should pin the boundary at 29, 30 and 35 against a limit of 30, and the unlimited behaviour for both 0 and a negative setting. They should also check that `CanUpgradePlayer` agrees with what `PlayerUpgrade` then does, including for an id that is not owned. One limitation remains: a component created from code rather than placed in a scene or prefab has no inspector value and therefore stays unlimited. That is the safe side to fall on, and I leave out a setter until something needs one.

@@ -1,6 +1,7 @@
 /*
  * Singleton that loads, queries and saves owned players, with their levels, and owned equipment
- * IDs in CompanyData.dat.
+ * IDs in CompanyData.dat. An optional top level stops player upgrades; it is a setting of this
+ * component in the inspector and not part of the saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 	private static CompanyManager m_instance = null;
 	public static CompanyManager Ins { get { return m_instance; } }
 
+	// Highest level a player can be upgraded to; 0 or less means there is no limit.
+	[SerializeField]
+	private int m_maxPlayerLevel = 0;
+
+	/// <summary>
+	/// Highest level a player can be upgraded to, or 0 when there is no limit.
+	/// </summary>
+	public int MaxPlayerLevel { get { return Mathf.Max (0, m_maxPlayerLevel); } }
+
 	void Awake ()
 	{
 		if (m_instance == null)
@@ -50,6 +60,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Ids of the owned players that can still be upgraded, in stored order.
+	/// </summary>
+	public List<int> UpgradablePlayers ()
+	{
+		List<int> result = new List<int> ();
+		foreach (PlayerData player in m_data.m_players)
+		{
+			if (IsBelowMaxLevel (player.m_level))
+				result.Add (player.m_id);
+		}
+
+		return result;
+	}
+
 	public bool HavePlayer (int playerId)
 	{
 		foreach(PlayerData d in m_data.m_players)
@@ -84,11 +109,13 @@
 		{
 			if (player.m_id == playerId)
 			{
-				player.m_level++;
-			}
-		}
-
-		// Save runs even when no player matched the id.
+				// At the limit the level stays as it is; one already above it is not lowered.
+				if (IsBelowMaxLevel (player.m_level))
+					player.m_level++;
+			}
+		}
+
+		// Save runs even when no player matched the id or the limit stopped the upgrade.
 		Save ();
 	}
 
@@ -106,6 +133,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when the player is owned and PlayerUpgrade would raise its level.
+	/// </summary>
+	public bool CanUpgradePlayer (int playerId)
+	{
+		foreach (var player in m_data.m_players)
+		{
+			if (player.m_id == playerId && IsBelowMaxLevel (player.m_level))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the player is owned and the limit leaves no room for another upgrade.
+	/// </summary>
+	public bool IsPlayerMaxLevel (int playerId)
+	{
+		return HavePlayer (playerId) && !CanUpgradePlayer (playerId);
+	}
+
+	// Always true when there is no limit.
+	private bool IsBelowMaxLevel (int level)
+	{
+		return MaxPlayerLevel == 0 || level < MaxPlayerLevel;
+	}
+
 	public bool HaveEquip (int equipId)
 	{
 		return m_data.m_equip.Contains (equipId);
@@ -123,10 +180,14 @@
 		
 	/// <summary>
 	/// Sets the first matching player's level, or adds the player at that level; unlike the other
-	/// changes, nothing is saved.
+	/// changes, nothing is saved. A level above the limit is brought down to it.
 	/// </summary>
 	public void ForTestSetPartner (int partnerId, int level)
 	{
+		// Keep test levels within what upgrades can reach.
+		if (!IsBelowMaxLevel (level))
+			level = MaxPlayerLevel;
+
 		foreach (var p in m_data.m_players)
 		{
 			if (p.m_id == partnerId)
